Once someone starts trying colors in the picker, nothing takes them back to the color it opened with, short of cancelling and reopening. Offer the page a reset action that restores the starting color and leaves all three number fields valid, even after a bad entry.

Right now the flow from color to text lives entirely inside OnSelectedColorChanged: when the color changes for any reason other than typing, the red, green and blue fields are rewritten under the _isUpdatingFromColor flag. InitialColor holds the color the picker starts from, but there is no action that puts it back into SelectedColor, so a user who wanders off has to remember three numbers or abandon the picker.

Assigning InitialColor to SelectedColor is most of the answer, but not all of it. The toolkit's generated setter does nothing when the new value equals the old one, and Color compares by value. Suppose InitialColor is black and the user types "abc" for red. The color is still black, so a plain assignment raises no change and the field keeps "abc". I therefore want the field-writing part callable by itself, as UpdateTextFromColor, with OnSelectedColorChanged still returning early while the user types. Reset sets the color and then always writes the fields, so "abc" becomes "0". Because those writes happen under the flag, UpdateColorFromText ignores them and will not re-check the accept button, so reset has to ask for that check itself.

Retyping the numbers is not an equal substitute either. A red channel of 0.5 is displayed as "127" because the cast truncates, and 127 out of 255 is only about 0.498. Reset restores the InitialColor value itself, so the 0.5 survives while the field still reads "127". I considered enabling reset only when the color differs from InitialColor, but that would disable it in exactly the "abc" case, so it stays available all the time.

The comment on _isUpdatingFromColor has to name the method that now does the writing. The page still needs a button bound to ResetColorCommand; until then nothing looks different to users. Tests should pin down a reset after a different color was chosen, a reset with an invalid field while the color is unchanged, including that accept becomes available again, and a fractional channel coming back exactly.

@@ -38,7 +38,7 @@
     /// </summary>
     private string _colorType = "Font";
     /// <summary>
-    /// True while OnSelectedColorChanged writes the text fields, so UpdateColorFromText ignores
+    /// True while UpdateTextFromColor writes the text fields, so UpdateColorFromText ignores
     /// those writes.
     /// </summary>
     private bool _isUpdatingFromColor;
@@ -92,6 +92,11 @@
         if (_isUpdatingFromText)
             return;
 
+        UpdateTextFromColor(value);
+    }
+
+    private void UpdateTextFromColor(Color value)
+    {
         _isUpdatingFromColor = true;
         // Channels are fractions from 0 to 1, and the cast truncates rather than rounds, so 0.5
         // gives 127 (from 127.5).
@@ -130,6 +135,19 @@
             // a field is invalid.
             AcceptColorCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Goes back to InitialColor and keeps the picker open.
+    /// </summary>
+    [RelayCommand]
+    private void ResetColor()
+    {
+        SelectedColor = InitialColor;
+        // Setting an equal color raises no change, so the fields are rewritten here as well to
+        // clear any invalid text.
+        UpdateTextFromColor(InitialColor);
+        AcceptColorCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
